When a wine is duplicated, the dialog always offers the year after the source's vintage, even if this wine is already recorded under that year. Accepting the offer, or typing a vintage that exists, silently creates a second identical wine. Since the wine lists show only wines on sale today, the user may not know the earlier one is there. The dialog should offer the first later vintage the wine does not yet have. It should also ask for confirmation before saving a vintage already recorded, with refusal as the default answer that leaves the dialog open.

The dialog exists to take a wine and record it under another year, so the one mistake it ought to catch is recording a year the wine already has. At present it does not look. On loading it takes the source's Millesime, or last year when there is none, adds one and puts the result in txtMillesime. On saving, once the source wine has been read again, it goes straight to building the new Vin. Neither step asks the database whether the same wine exists under that year.

With values: take a wine recorded as 2024 that has already been duplicated once, so a 2025 exists too. Opening the dialog on the 2024 today offers 2025 again, and clicking through saves a second 2025 with the same classification. With the new lines the loop starts at 2025, finds it taken, moves to 2026, finds nothing and offers 2026. If only 2020 and 2022 exist and the dialog opens on the 2020, the offer is 2021 both today and afterwards, because the gap is free.

A better offer alone is not enough, because the user can type over it. So the click needs its own check, made before anything is built. Typing 2024 on the 2024 source also counts: the source itself is among the wines that come back, and copying a wine onto its own vintage is the plainest form of the same slip. That is why I do not exclude the source from the search.

I ask a question instead of refusing outright. A hard refusal would take away something the dialog allows today, and there may be a legitimate reason to record two entries for one vintage, for instance with periods that are then managed separately. A yes/no box keeps that possible. The default button is No, so that pressing Enter by reflex does not create the duplicate. Answering No simply returns: the dialog stays open with the typed year still there, and DialogResult is untouched, so the user can correct the year.

The main design point is what makes two wines the same apart from the vintage. The copy code answers it: the fields it carries over are the grape, the capacity, the colour, the origin, the region, the sub-region, the appellation and the name. If all of those match, a copy under an existing year would be indistinguishable from the wine already there. Comparing NomComplet would be shorter, but I do not know which fields go into it, and two wines that differ only in capacity might share it. I would sooner compare the copied fields explicitly and leave a comment tying the two lists together.

The sub-region needs care. The copy takes IdSousRegion only when it is positive, and otherwise leaves the new object's default. A source holding, say, -1 would therefore produce a copy holding some other non-positive or empty value, and a plain equality test would then fail to recognise the dialog's own output. So two sub-regions match when they are equal or when neither is positive. Writing that as a negated greater-than also covers an empty value, since comparing an empty value with zero gives false.

For the reading itself, I filter on the name in the query and compare the remaining fields in memory. Many of those identifiers may be nullable, and how a query provider translates a comparison between two empty values is not something I want this check to depend on. In memory, C# treats two nulls as equal, which is the meaning I need. The name narrows the rows to a handful in practice, so loading them costs little. The consequence is that the name follows the database's own rules for case, while the appellation has to match exactly; since copies take the appellation verbatim, they match.

One limit remains at the edge of that choice: for a wine with no name at all, the query might return nothing, depending on the provider. In that case the dialog falls back to what it does today, offering the following year and saving without a question. That is acceptable, as a nameless wine is probably not a real case.

The list is read separately in each handler. Keeping the one from loading would save a query, but the dialog may stay open for a while and another user could record the vintage meanwhile, so the click should look at the data as it stands then. A small window between the check and the save still exists. Closing it would take a database constraint, which would also forbid the deliberate duplicates I want to allow.

The search window opens this dialog with the id of the selected wine, and nothing new is asked of it. A test also drives the dialog through a UI helper. If it types a year that its data already holds, it would now meet a modal question and have to answer it, so that still has to be checked. For a free year the path to the save has no additional step.

Some comments have to follow. The file header says that loading proposes a vintage, and it should now say which one and mention the question. The class summary should state that an existing vintage is confirmed first, since that is what someone opening the dialog from elsewhere needs to know. The comment in the loading handler about offering the next vintage becomes inexact as well, because the year after is only the starting point.

Tests should pin down the offer and the question. For the offer: 2024 alone gives 2025, 2024 and 2025 give 2026, and a source without a vintage gives the current year unless that is taken. For the question: typing an existing year and answering No leaves the number of wines unchanged and the dialog open, while Yes saves one more. A wine of the same name and year but another capacity must trigger nothing, and a source with a non-positive sub-region must still recognise its own earlier copy.

@@ -1,11 +1,13 @@
 /*
  * Dialog that saves a copy of one wine, chosen by id, under a vintage the user types. Load reads
- * the wine to show its name and propose a vintage. The Duplicate button checks the typed year,
- * reads the wine again in a fresh context, builds a new Vin from its classification fields and
+ * the wine to show its name and propose the first later vintage not yet recorded for it. The
+ * Duplicate button checks the typed year, reads the wine again in a fresh context, asks before
+ * recording a vintage that already exists, builds a new Vin from its classification fields and
  * validity periods, adds it and saves. Each handler opens and disposes its own context, so nothing
  * loaded at Load time is reused when saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LogidsTools.BaseDeDonnees;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Copies a wine under a new vintage, the way FenSaisieInventaire.btnCopieVin_Click does: the
     /// wine's own fields and its validity periods (the wine lists show only wines on sale today),
-    /// no prices or VAT rates. DialogResult.OK once saved.
+    /// no prices or VAT rates. DialogResult.OK once saved. When the wine is already recorded under
+    /// the typed vintage, possibly out of sale and so absent from the lists, the user has to
+    /// confirm before a second one is created.
     /// </summary>
     public partial class FenVinDupliquer : FenModele
     {
@@ -39,6 +43,38 @@
             return OutilDB<CaldaRixEntitiesModel>.ExecQueryFirstOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(db).Where(x => x.IdVin.Equals(_IdVin)));
         }
 
+        /// <summary>
+        /// Returns every recorded vintage of the given wine, the wine itself included. Only the name
+        /// is filtered by the database; the other fields, which may be empty, are compared in memory.
+        /// </summary>
+        private static List<FluentModel.Vin> LireMemesVins(CaldaRixEntitiesModel db, FluentModel.Vin vin)
+        {
+            var nom = vin.Nom;
+            return OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(db)
+                .Where(x => x.Nom == nom)
+                .ToList()
+                .Where(x => MemeClassification(x, vin))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when both wines agree on the fields copied by btnDupliquer_Click, apart from the name
+        /// (see LireMemesVins) and the vintage.
+        /// </summary>
+        private static bool MemeClassification(FluentModel.Vin a, FluentModel.Vin b)
+        {
+            // A sub-region that is not positive is not copied, so all such values count as equal.
+            bool memeSousRegion = a.IdSousRegion == b.IdSousRegion
+                || (!(a.IdSousRegion > 0) && !(b.IdSousRegion > 0));
+            return memeSousRegion
+                && a.IdCepage == b.IdCepage
+                && a.IdContenance == b.IdContenance
+                && a.IdCouleur == b.IdCouleur
+                && a.IdOrigine == b.IdOrigine
+                && a.IdRegion == b.IdRegion
+                && a.Appellation == b.Appellation;
+        }
+
         private void FenVinDupliquer_Load(object sender, EventArgs e)
         {
             using (var db = ModelTools.GetEntitiesModel())
@@ -51,8 +87,15 @@
                     return;
                 }
                 lblVin.Text = vin.NomComplet;
-                // The next vintage is offered; without one, the current year.
-                txtMillesime.Text = ((vin.Millesime ?? DateTime.Now.Year - 1) + 1).ToString();
+                // The next vintage is offered; without one, the current year. Years already
+                // recorded for this wine are skipped.
+                var memesVins = LireMemesVins(db, vin);
+                var propose = (vin.Millesime ?? DateTime.Now.Year - 1) + 1;
+                while (memesVins.Any(x => x.Millesime == propose))
+                {
+                    propose++;
+                }
+                txtMillesime.Text = propose.ToString();
             }
         }
 
@@ -79,6 +122,19 @@
                     GestionErreur.Erreur("Erreur lors du chargement des données du vin.");
                     return;
                 }
+                // The source counts too: typing its own vintage also asks. On No, the dialog stays
+                // open with the typed vintage.
+                if (LireMemesVins(db, v).Any(x => x.Millesime == millesime))
+                {
+                    var reponse = MessageBox.Show(this,
+                        "Ce vin existe déjà dans le millésime " + millesime + ". Voulez-vous le dupliquer quand même ?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (reponse != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                // A classification field added to this copy belongs in MemeClassification as well.
                 // Only the fields listed below are copied. Creation and LastUpdate share one
                 // timestamp, so the wine and its periods carry the same time.
                 var nv = new FluentModel.Vin();
